Counting the visible order books in a document column works out twice whether the column is split vertically, once to pick the top part and again for the parts below it. Anyone changing what counts as a split must keep both in step. The split should be decided in one place, with every column still getting exactly the count it gets today.

CountOrderBooksInColumn currently takes a detour. It asks GetColumnTopPartAndHasRest for the top part and a flag, counts the top part, leaves early when the flag is false, and only then asks CountActiveOrderBooksInRest about the lower parts. The tuple helper decides for itself what a split column is: a LayoutDocumentPaneGroup with vertical orientation and at least one child, with the flag true from two children up. CountActiveOrderBooksInRest receives the same whole column, not the result of that decision, so it has to recognise the split again. If one of the two tests changes and the other does not, the top part and the rest no longer describe the same column.

The rule itself needs much less. If any lower part shows an order book, the answer is 1. Otherwise the answer is the top part's count, and in that case the lower parts contribute nothing, so counting the whole column gives the same number as counting its top part. That makes the tuple helper unnecessary: I can ask about the rest first, return 1 if it is positive, and otherwise return CountActiveOrderBooksIn for the column itself. The reason that this equals the top count is not obvious at a glance, so it deserves a comment next to the return.

Take a vertical column whose top part shows 3 order books and whose lower pane shows none. Today the top part is Children[0], the flag is true, the rest is 0 and the result is 3. With the new lines the rest is 0 and the whole column counts 3 + 0, again 3. If the lower pane shows 1, today's code computes 3 and then returns 1 because the rest is positive; the new code returns 1 straight away.

I considered keeping the tuple helper and passing its findings on to the rest count, but that keeps a helper whose only purpose is to isolate a top part that never needs isolating. Folding everything into one larger method would also work, yet it would rewrite the rest count for no gain. The price of my choice is that lower parts without order books are walked twice, which should be negligible for the handful of panes in a layout.

The edge cases depend on the two remaining helpers. A column without a vertical split must get 0 from CountActiveOrderBooksInRest, and an element that is not an ILayoutContainer must get 0 from CountActiveOrderBooksIn, since the guard at the top goes away. Both probably hold already, but I should check them, along with the whole-column count being a plain sum over its parts. An empty vertical group is passed on whole today and still is. Tests should pin an unsplit column, a split with and without order books below, and a vertical group with a single child. AlignOrderBooksByWidth, which the window interaction code calls, needs no change.

@@ -194,21 +194,12 @@
     /// </summary>
     private static int CountOrderBooksInColumn(ILayoutElement column)
     {
-        if (column is not ILayoutContainer container)
-            return 0;
-
-        var (topPart, hasRest) = GetColumnTopPartAndHasRest(column);
-        var topCountBase = CountActiveOrderBooksIn(topPart);
-
-        if (!hasRest)
-            return topCountBase;
-
-        var restPart = CountActiveOrderBooksInRest(column);
-
-        if (restPart > 0)
+        if (CountActiveOrderBooksInRest(column) > 0)
             return 1;
 
-        return topCountBase;
+        // No lower part shows an order book here, so the count of the whole column is the count of
+        // its top part.
+        return CountActiveOrderBooksIn(column);
     }
 
     private static int CountActiveOrderBooksIn(ILayoutElement element)
@@ -251,22 +242,4 @@
             count += CountActiveOrderBooksIn(vGroup.Children[i]);
         return count;
     }
-
-    /// <summary>
-    /// Для колонки с вертикальным делением возвращает верхнюю часть и факт наличия остальных панелей.
-    /// Для колонки без деления — саму колонку и false.
-    /// </summary>
-    private static (ILayoutElement TopPart, bool HasRest) GetColumnTopPartAndHasRest(ILayoutElement column)
-    {
-        // A vertical group with no children falls through and is returned itself with false.
-        if (column is LayoutDocumentPaneGroup vGroup
-            && vGroup.Orientation == Orientation.Vertical
-            && vGroup.Children.Count > 0)
-        {
-            var restCount = vGroup.Children.Count - 1;
-            return (vGroup.Children[0], restCount > 0);
-        }
-
-        return (column, false);
-    }
 }
